The sign-up window always opens with an empty user name field, even when the calling screen already has a good candidate, such as a nickname. Let callers of both the closable and the non-closable window optionally suggest a user name to start with. Characters a user name may not contain should be dropped and overlong suggestions shortened. Callers that suggest nothing must see no difference.

Both static entry points take a parent and two callbacks and pass them on to the private ShowSignUpWindow, which sets inputUserName.value and inputPassWord.value to the empty string before showing the view. A caller has no way to influence what the player sees in the name field. If the calling screen knows a nickname, the player still has to type everything, and the only route around that would be reaching into the window's private input from outside.

I want the suggestion to travel the same path as the callbacks: a trailing optional string on each entry point, handed through the lambda to the private setup method. The home screen calls ShowSignUpWindow with a parent, null and a lambda, and that call still compiles and ends up with null for the suggestion, hence an empty field. Adding it to only one entry point would be odd, because the two are meant to differ only in the close button. Code that stores either method in a three-argument delegate would stop compiling; that is probably not done anywhere, but it is worth a search.

Assigning the suggestion raw would be simpler, but a nickname often holds spaces, underscores or non-Latin characters, and the player would then start with a name the sign-up check rejects. So the text is reduced first to ASCII letters and digits, at most 20 of them. With "Player_01" the field is empty today; with the new lines it starts as "Player01". The 26 lowercase letters of the alphabet, given as a suggestion, come out as "abcdefghijklmnopqrst". I considered ignoring any suggestion that does not fit as it stands, but that would throw away "Player_01" over one underscore, which defeats the purpose for the most likely inputs.

A short result needs a decision too. "abc!" becomes "abc", which is below the six-character minimum. I keep it, since padding would invent a name and the player can simply go on typing; the normal check still has the last word when they submit. A suggestion made up entirely of disallowed characters reduces to nothing, so the field is empty exactly as when no suggestion is given. Null and the empty string take that same outcome through the early return. The password field is cleared in every case, because a suggestion only concerns the name.

The comment at the top of the file says that setup clears both inputs, which stops being true once a suggestion can be present, so it has to be reworded. Tests should pin down that a three-argument call leaves both fields empty, that "Player_01" and the 26-letter string give the values above, that "abc!" gives "abc", and that both entry points pass the suggestion through while the close button still follows its own flag.

@@ -1,6 +1,7 @@
 /*
  * Username and password sign-up window, created from a prefab by two static entry points that
- * differ only in whether the close button shows. Setup clears both inputs, stores the callbacks,
+ * differ only in whether the close button shows. Setup clears the password, starts the user name
+ * with the caller's suggestion or empty when there is none, stores the callbacks,
  * wires the third-party buttons and shows the view. SignUp validates the input, then writes the
  * credentials into the stored user-info JSON and sends it while a loading indicator is shown. On
  * success from either the HTTP sign-up or a third-party bind, the success callback runs, then the
@@ -35,32 +36,49 @@
     private Regex checkUserName;
     private Regex checkUserPassword;
 
-    public static void ShowSignUpWindowNotCloseButton(Transform parent, Action SignUpSuccessCallBack, Action onCloseWindow)
+    /// <param name="suggestedUserName">Text to start the user name with; null leaves it empty.</param>
+    public static void ShowSignUpWindowNotCloseButton(Transform parent, Action SignUpSuccessCallBack, Action onCloseWindow, string suggestedUserName = null)
     {
         // Instantiates the prefab at this path under parent and configures it in the callback.
         ViewBaseEx.AddChildEx<SignUpWindowUIViewModel>(parent, "UI/LoginAndSignUp/SignUpWinEn", model =>
         {
-           model.ShowSignUpWindow(false, SignUpSuccessCallBack, onCloseWindow);
+           model.ShowSignUpWindow(false, SignUpSuccessCallBack, onCloseWindow, suggestedUserName);
         }, false);
     }
 
-    public static void ShowSignUpWindow(Transform parent, Action SignUpSuccessCallBack, Action onCloseWindow)
+    /// <param name="suggestedUserName">Text to start the user name with; null leaves it empty.</param>
+    public static void ShowSignUpWindow(Transform parent, Action SignUpSuccessCallBack, Action onCloseWindow, string suggestedUserName = null)
     {
         ViewBaseEx.AddChildEx<SignUpWindowUIViewModel>(parent, "UI/LoginAndSignUp/SignUpWinEn", model =>
         {
-            model.ShowSignUpWindow(true, SignUpSuccessCallBack, onCloseWindow);
+            model.ShowSignUpWindow(true, SignUpSuccessCallBack, onCloseWindow, suggestedUserName);
         }, false);
+    }
+
+    /// <summary>
+    /// Reduces a suggestion to what the sign-up check allows in a user name: ASCII letters and
+    /// digits, 20 at most. A result under the minimum of 6 is kept for the player to extend.
+    /// </summary>
+    private static string FitSuggestedUserName(string suggestedUserName)
+    {
+        if (string.IsNullOrEmpty(suggestedUserName))
+        {
+            return "";
+        }
+        const int maxLength = 20;
+        string fitted = Regex.Replace(suggestedUserName, "[^A-Za-z0-9]", "");
+        return fitted.Length > maxLength ? fitted.Substring(0, maxLength) : fitted;
     }
 
     /// <summary>
     /// InitWindow must run first so the regexes exist before CheckInput uses them.
     /// </summary>
-    private void ShowSignUpWindow(bool showCloseButton, Action SignUpSuccessCallBack, Action onCloseWindow)
+    private void ShowSignUpWindow(bool showCloseButton, Action SignUpSuccessCallBack, Action onCloseWindow, string suggestedUserName)
     {
         InitWindow();
         mSignUpSuccessCallBack = SignUpSuccessCallBack;
         mOnCloseWindow = onCloseWindow;
-        inputUserName.value = "";
+        inputUserName.value = FitSuggestedUserName(suggestedUserName);
         inputPassWord.value = "";
         mUIView.EnableLabTips(false);
         objCloseBtn.SetActive(showCloseButton);
